A fenced formula whose opening or closing delimiter has more than one character, such as "||" for a norm, shows only the first character today, so a norm looks the same as an absolute value. The whole delimiter should appear, every character in order (spaces included) and stretched to the fence's height, with room reserved for all of it. Single-character, empty and missing delimiters should look as they do now.

The box accepts any string for open and close, but it only ever uses index 0. onPaint passes open[0] and close[0] to StretchyChar.draw, and getParenthesiWidth measures s[0] alone. The two agree with each other, so nothing overlaps or looks broken. The remaining characters simply vanish, and the reader sees a different formula from the one that was written.

Painting and measuring have to change together. If only onPaint looped, the second bar of an opening "||" would run into the space next to it, and the closing pair would start too far right and spill past the box edge. So I make getParenthesiWidth add up the widths of all the characters, and I give onPaint a small helper that draws them from a starting x, moving on by each character's own width. The closing delimiter keeps its present anchor, width minus its measured width, so its last character ends at the right edge. The layout step probably takes its widths from the same method, in which case the child moves over without further work. I considered mapping "||" to a single double-bar character, but that covers one case only and leaves "[[" or "|(" truncated.

Suppose a bar measures 3 at the current height. For "||" the present code reports a width of 3 and draws one bar at x 0. The new code reports 6 and draws bars at 0 and 3. On the closing side of a box whose final width is 40, the delimiter starts at 34, so its bars land at 34 and 37 and end at 40. For "(" with a width of 5, the loop runs once: the width is still 5 and the bracket is still drawn at 0 with the same baseline and height arguments.

A null or empty delimiter keeps the early return of gc.getLength(0.2) and still draws nothing, because the helper returns on null and loops zero times on an empty string. The closing width is now computed even when close is null, which that early return already handles. One visible consequence is that a delimiter such as "( " now takes up the width of its trailing space, where before the space was dropped. I accept that, since the string is meant to be shown as given. I add no extra gap between characters; whether two adjacent bars look far enough apart depends on the widths StretchyChar returns and still has to be checked on screen.

The header comment says each bracket comes from the first character of its string, so it needs correcting too. No public signature or attribute changes: FormulaModel, which creates this box and calls onSerialize on it, is unaffected. A test should pin that "||" measures twice "|" at the same height, that the closing characters end exactly at the box width, and that "(", an empty string and null give the same widths as today.

@@ -1,6 +1,6 @@
 /*
  * Lays out and paints an mfenced element: one child between opening and closing stretchy brackets,
- * each drawn from the first character of its string. onCalc sizes the brackets to the child's
+ * each drawn as all characters of its string in order. onCalc sizes the brackets to the child's
  * height, optionally evening out extents about the axis, and onPaint draws them at both edges.
  * Serialization defaults the delimiters to round brackets, and trimChildren wraps children in
  * TokensBox.
@@ -49,10 +49,21 @@
 
         public override void onPaint(GraphicsContext gc)
         {
+            drawParenthesi(gc, open, 0);
+            drawParenthesi(gc, close, width - getParenthesiWidth(gc, close));
+        }
+
+        // Draws the characters of s side by side, starting at x. Each one advances by the same
+        // width that getParenthesiWidth counts for it, so the delimiter fills its reserved space.
+        private void drawParenthesi(GraphicsContext gc, string s, int x)
+        {
+            if (s == null) return;
             StretchyChar sc = new StretchyChar();
-
-            if (open != null && open.Length > 0) sc.draw(gc, open[0], 0, 0, baseline, 0, height);
-            if (close != null && close.Length > 0) sc.draw(gc, close[0], width - getParenthesiWidth(gc, close), 0, baseline, 0, height);
+            for (int i = 0; i < s.Length; i++)
+            {
+                sc.draw(gc, s[i], x, 0, baseline, 0, height);
+                x += sc.getWidth(gc, s[i], 0, height);
+            }
         }
         
         private int getParenthesiWidth(GraphicsContext gc, string s)
@@ -60,7 +71,12 @@
             // A null or empty delimiter still reserves gc.getLength(0.2) of width.
             if(s == null || s.Length == 0) return gc.getLength(0.2);
             StretchyChar sc = new StretchyChar();  	 		
-            return sc.getWidth(gc, s[0], 0, height);	
+            int w = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                w += sc.getWidth(gc, s[i], 0, height);
+            }
+            return w;
         }
         
         public override void onSerialize(Serializer s)
